An attack can only have one hit window today: a single startHitFrame..endHitFrame span. Moves that strike more than once, such as a double slash or a flurry, cannot be authored as one attack. The hit boxes stay on for the whole span, or the move has to be split into separate attacks. Designers want to give one attack any number of additional hit windows. The state should be HIT inside each of them, and each window should count as a separate strike. Existing single-window attacks must keep behaving exactly as they do now.

Right now Update turns the animation time into currentFrame and picks the state from two integers only. It is PRE_HIT when currentFrame < startHitFrame, POST_HIT when currentFrame > endHitFrame, and HIT otherwise. The hit boxes then get SetActiveRecursively(state == AttackState.HIT) on every update. So an attack has exactly one contiguous window in which it can connect. A multi-strike move cannot be described at all. A designer has two options today. One is one wide window, which leaves the boxes live during the wind-up between strikes. The other is several Attack components chained together, which pulls in the combo machinery and restarts the clip in OnEnable for each piece.

I want the existing pair startHitFrame/endHitFrame to remain the main window, because tests, scenes and prefabs already set those fields. On top of that I add a serialized array of extra windows, each with its own startFrame and endFrame, both inclusive like the main one. A small [System.Serializable] class holding the two ints is the natural shape, since it shows up in the inspector as a list. I considered turning the main pair into the first array element instead. That would break every saved attack and every caller that sets startHitFrame directly, so the pair stays.

The state logic becomes a lookup. A helper finds which window the frame falls in: 0 for the main window, 1 and up for the extra windows in array order, and -1 for none. If the frame is in a window the state is HIT. If it is below the earliest start frame of all windows, the state is PRE_HIT. Otherwise it is POST_HIT, and that includes the gaps between two strikes. The enum only has three values. TrailEffect only asks whether the state is HIT, and the tests compare against the same three values, so I keep the enum as it is. Treating a gap as POST_HIT reads naturally: the previous strike is over.

I have to be sure single-window attacks see no difference. With extraHitWindows empty, take startHitFrame 20 and endHitFrame 30. Frame 24 is in window 0, so the state is HIT, as before. Frame 12 is in no window and below the earliest start 20, so PRE_HIT, as before. Frame 31 is in no window and not below 20, so POST_HIT, as before.

I also check the odd case where start is greater than end, say 20 and 10. The old code gives PRE_HIT below 20 and POST_HIT from 20 up, never HIT. The new code finds no window, because no frame is both at least 20 and at most 10. It then gives PRE_HIT below 20 and POST_HIT from 20 up. That is identical.

Now a two-strike example with the new lines. Take main window 20..30 and one extra window 45..50. Frame 38 is in no window and not below 20, so POST_HIT, and the boxes are off. Frame 47 is in window 1, so HIT, and the boxes come back on. Under the present lines, frame 47 with the same main window is simply POST_HIT with the boxes off, so the second strike never exists.

The harder case is two windows that touch, for example 20..30 and 31..40. The state is HIT on every frame from 20 to 40. Setting the boxes active every update then never actually switches them off between the strikes. Whatever HitBox does to remember that it already hit a target during one activation would probably carry over into the second strike. I suspect HitBox resets on being re-enabled, but that still has to be checked.

To make each window a separate strike, I track the window index of the previous update. When both the old and the new index are valid and they differ, the strike has changed. In that case I switch each box off and immediately back on in the same update. I prefer this to leaving the boxes off for one frame. A window of a single frame, start equal to end, would otherwise never be live at all. With only the main window the index can only be 0 or -1, so this toggle never fires for existing attacks.

Because this tracking carries state across updates, OnEnable has to clear it. Otherwise an attack interrupted inside window 1 and restarted could see a spurious change on its first HIT frame. The boxes are already off from OnDisable in that case, so the toggle would be harmless, but the reset keeps the bookkeeping honest. I reset the current and last window index to -1 next to the line that sets currentAttack. I leave state itself alone in OnEnable, because that is not part of this feature.

I also make the current window index public but hidden in the inspector. A subclass such as HeroAttack or EnemyAttack, or an effect like the trail, can then tell which strike is running without recomputing it. Both subclasses override Update and probably call base.Update, so they pick this up automatically.

The helpers are public too. One returns the window for a frame and one returns the earliest start frame, so tests can pin down the mapping without driving the animation. The earliest start is recomputed in every update that falls outside all windows rather than cached in Initialize. Windows edited in the inspector during play then take effect at once, and the loop over a handful of entries costs nothing.

Some edge cases remain. Overlapping windows resolve to the lower index, because the main window is checked first and then the array in order. Two overlapping windows therefore still count as a new strike where the frame leaves the lower-index window for the higher-index one, and I document the lower-index rule on the helper. The array gets an initializer to an empty array. An Attack created from code rather than deserialized then still behaves as a single-window attack instead of failing in the lookup. The helpers also tolerate a null array in case a caller assigns one.

One behaviour stays exactly as it is today. If the animation speed makes currentFrame jump past an entire window between two updates, that window is missed. That is already true of the single window, and fixing it would need a different sampling scheme.

The comments need updating as well. The file header should say that HIT covers the main window plus any extra windows, and that gaps count as POST_HIT. The summary on startHitFrame should call that span the main window rather than the HIT phase. The worked example in Update should mention window 0. The note about boxes being set every frame stays true, since they are still live exactly while the state is HIT, apart from the instantaneous off-on at a window change, which gets its own comment.

Tests should pin down several things. First, the single-window mapping is unchanged at frames below, inside and above the span, including both inclusive ends. Second, with an extra window the state returns to HIT inside it and is POST_HIT in the gap. Third, the window index is 0, then -1, then 1 across those frames. Fourth, the earliest start counts an extra window that begins before startHitFrame, so frames before that extra window are PRE_HIT and frames inside it are HIT.

@@ -1,19 +1,45 @@
 /*
  * Plays one attack animation on the root ActionPlayer and splits it into PRE_HIT, HIT and POST_HIT
- * phases, counting frames as animation time times 60. Initialize must run first, since it finds
+ * phases, counting frames as animation time times 60. The HIT phase covers startHitFrame to
+ * endHitFrame plus every entry of extraHitWindows, so one attack can strike several times; a gap
+ * between two windows counts as POST_HIT. Initialize must run first, since it finds
  * the entity the other methods use. OnEnable rewinds the clip, makes this the entity's
  * currentAttack and clears every fired flag. Each Update then recomputes the frame, keeps hit
  * boxes on only during HIT, and fires each effect, sound and shake once its frame is passed.
  */
 using UnityEngine;
 
+/// <summary>
+/// One more span of frames, both ends inclusive, during which an Attack is in its HIT phase.
+/// </summary>
+[System.Serializable]
+public class HitWindow
+{
+    public int startFrame;
+    public int endFrame;
+}
+
 public class Attack : Task
 {
     /// <summary>
-    /// Frames from startHitFrame to endHitFrame, both inclusive, form the HIT phase.
+    /// Frames from startHitFrame to endHitFrame, both inclusive, form the main HIT window.
     /// </summary>
     public int startHitFrame;
     public int endHitFrame;
+
+    /// <summary>
+    /// Further HIT windows for attacks that strike more than once. Empty keeps a single strike.
+    /// </summary>
+    public HitWindow[] extraHitWindows = new HitWindow[0];
+
+    /// <summary>
+    /// Window the current frame falls in: 0 for startHitFrame..endHitFrame, 1 and up for
+    /// extraHitWindows in order, -1 outside every window.
+    /// </summary>
+    [HideInInspector]
+    public int currentHitWindow = -1;
+
+    private int lastHitWindow = -1;
     public AttackState state;
     public float damage;
 
@@ -55,6 +81,10 @@
         // Hero.Hit reads the attacker's currentAttack, so it must be set while the attack runs.
         entity.currentAttack = this;
 
+        // A restarted or interrupted attack begins outside every window again.
+        currentHitWindow = -1;
+        lastHitWindow = -1;
+
         for (int i = 0; i < visualEffects.Length; i++)
         {
             visualEffects[i].launched = false;
@@ -78,27 +108,37 @@
         entity.animation.CrossFade(animationClip.name, 0.1f);
 
         // Example: time 0.4 s gives frame 24, and with startHitFrame 20 and endHitFrame 30 the
-        // state below is HIT.
+        // state below is HIT in window 0.
         currentFrame = (int)(entity.animation[animationClip.name].time * 60.0f);
 
-        if (currentFrame < startHitFrame)
+        currentHitWindow = FindHitWindow(currentFrame);
+
+        if (currentHitWindow >= 0)
+        {
+            state = AttackState.HIT;
+        }
+        else if (currentFrame < FirstHitFrame())
         {
             state = AttackState.PRE_HIT;
         }
         else
         {
-            if (currentFrame > endHitFrame)
-            {
-                state = AttackState.POST_HIT;
-            }
-            else
-            {
-                state = AttackState.HIT;
-            }
-        }
+            // Past the earliest window start but inside none, including the gaps between strikes.
+            state = AttackState.POST_HIT;
+        }
+
+        // Two windows that touch never leave HIT, so at a window change the boxes are switched
+        // off and on again at once and the next window counts as a fresh strike.
+        bool newStrike = lastHitWindow >= 0 && currentHitWindow >= 0 && currentHitWindow != lastHitWindow;
+        lastHitWindow = currentHitWindow;
 
         for (int i = 0; i < hitBoxes.Length; i++)
         {
+            if (newStrike)
+            {
+                hitBoxes[i].gameObject.SetActiveRecursively(false);
+            }
+
             // This is set every frame, so hit boxes are live exactly while the state is HIT.
             hitBoxes[i].gameObject.SetActiveRecursively(state == AttackState.HIT);
         }
@@ -106,6 +146,52 @@
         CreateVisualEffects();
         ControlAudios();
         ControlShakes();
+    }
+
+    /// <summary>
+    /// Returns the HIT window holding frame, or -1 when there is none. The main window is
+    /// checked first, so where windows overlap the lower index wins.
+    /// </summary>
+    public int FindHitWindow(int frame)
+    {
+        if (frame >= startHitFrame && frame <= endHitFrame)
+        {
+            return 0;
+        }
+
+        if (extraHitWindows != null)
+        {
+            for (int i = 0; i < extraHitWindows.Length; i++)
+            {
+                if (frame >= extraHitWindows[i].startFrame && frame <= extraHitWindows[i].endFrame)
+                {
+                    return i + 1;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Earliest start frame over all HIT windows; frames before it are PRE_HIT.
+    /// </summary>
+    public int FirstHitFrame()
+    {
+        int first = startHitFrame;
+
+        if (extraHitWindows != null)
+        {
+            for (int i = 0; i < extraHitWindows.Length; i++)
+            {
+                if (extraHitWindows[i].startFrame < first)
+                {
+                    first = extraHitWindows[i].startFrame;
+                }
+            }
+        }
+
+        return first;
     }
 
     public void ControlAudios()
